The balance run can be stopped from the console, but the tests end as soon as Stop() has taken effect. Nothing checks that the component is usable afterwards, so a stop that blocks the next start, or makes the next run carry on from where the old one left off, would go unnoticed. Please cover it: after a run has got past its starting point and been stopped, a second NormalBattle(1) typed into the console should run again, start over rather than resume, get as far as the first did, and be stoppable in the same way. The existing checks must stay.

The fact that covers Stop() types the call into the console, pumps until the private flag behind Running is false, and then compares two private counters by reflection to show that the run ended before its last team. That is where it finishes. Everything it establishes concerns the run that was stopped, and nothing concerns the state the component is left in.

That state matters because a balance run is something a person starts by hand. Stopping one and starting another is the obvious use of having Stop() at all. Running, m_Index and m_MaxIndex all live on BattleServerTestComponent.Instance, so a second run uses the same object as the first. If a leftover value blocks the next start or makes it continue halfway through, the present assertions all still pass.

The new case therefore has to do more than start twice. It starts a run, notes the counter as begin, and pumps until the counter is above begin. Only then does it record the value as reached and stop the run. Without that wait, the stop could land while the counter still holds its first value, and a resumed run would look the same as a fresh one.

Suppose the counter is 0 when the console comes back and 1 when the pump ends, so begin is 0 and reached is 1. A second run that starts over shows 0 on its return, and 0 < 1 holds. A second run that resumes shows 1 or more, and 1 < 1 fails. Under the present lines both outcomes go unseen, because no second run is ever started.

I take reached before Stop() is typed rather than after the flag has cleared. I do not know whether stopping also resets the counter, and the test should not care. Were it set back to 0 on stop, a value read afterwards would be 0, and no unsigned number is below it, so a perfectly good restart would fail. Reading it earlier keeps the comparison about the two runs and not about when the cleanup happens.

Once the second run is under way I pump again until the counter is at least reached. A true flag alone would also be satisfied by a run that is marked as started but never plays a battle. Asking it to get as far as the first one did shows that it really advances. After that it is stopped with the same check as the first, so the second stop has to end before the last team too.

The comparison rests on the counter growing as teams are played and being set back at the start of a run. The existing comment calls it the private team counter and compares it with its maximum, which fits the first half. The second half is probably what NormalBattle does, since a balance run that skipped its early teams would give skewed output, but it still has to be checked by running the case. If it fails there, that is the very gap the case is meant to expose.

The new case needs the same unit table as the existing Stop() fact, because the run must still be going when the stop arrives. Six guards and two chargers give 720 teams, which leaves ample room between the first few and the last. Copying that dense table expression into a second fact would invite the two to drift apart, so I move it unchanged into WriteSmallUnits, which returns the path. Each fact still deletes its own file in its finally block, as the existing one does.

Stopping is likewise needed three times: once in the existing fact and twice in the new one. StopBeforeTheLastTeam holds the console call, the wait for the flag and the comparison with the maximum. The existing fact calls it and so keeps all of its assertions, with the same strict less-than. The two reflected fields move up beside s_Running and get properties in the style of Running, so the counter reads as TeamIndex and MaxTeamIndex instead of as casts repeated inside the facts.

I considered simply appending a restart to the existing fact. It would be shorter, but that fact is already about two things, answering 8002 during a run and stopping, and a failure in a third phase would be reported under a name that does not describe it. A separate fact also gets its own fixture and output folder, so its first run starts without anything the other fact did.

There are limits I accept. The case does not look at the CSV of either run, because whether a stopped run writes one is not something these lines establish, and asserting it would be a guess. It also does not prove that the first run's loop is entirely gone; it shows only that the flag clears, that the counter goes back below reached, and that the second run can be stopped. Both waits on the counter pass 60000 as the limit, which is generous, since each ends as soon as its condition is met.

The comments have to follow. The header says one fact finishes a full run and the other uses the small table, which is no longer accurate with three facts, so it should describe two facts sharing that table and what each does with it. The class summary gains a sentence about starting again after Stop(). Nothing outside the tests changes, and the commands typed into the console are the same NormalBattle(1) and Stop() calls as before.

@@ -2,8 +2,9 @@
  * Starts the balance run of BattleServerTestComponent by typing a call into the REPL test console,
  * and watches its private fields by reflection. SetOutput points the run's CSV output at a fresh
  * temp folder by rewriting BattleTest.json in the data path; it must be called before the run
- * starts. One fact lets a full level-1 run finish and checks its CSV; the other uses a small unit
- * table so that a run is still going when it sends 8002 and then calls Stop().
+ * starts. One fact lets a full level-1 run finish and checks its CSV; the other two use a small
+ * unit table so that a run is still going when they act on it: one sends 8002 and then calls
+ * Stop(), the other calls Stop() and starts a second run.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The balance test started from the console runs its story simulation and writes its CSV to
-    /// the folder of Data/BattleTest.json.
+    /// the folder of Data/BattleTest.json. It can be started again after Stop().
     /// </summary>
     [Collection("Scene")]
     public class BattleBalanceTests
@@ -27,7 +28,18 @@
         /// </summary>
         private static readonly FieldInfo s_Running = typeof(BattleServerTestComponent).GetField("m_IsTest", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// The private team counter of the run and its maximum, read through TeamIndex and
+        /// MaxTeamIndex.
+        /// </summary>
+        private static readonly FieldInfo s_Index = typeof(BattleServerTestComponent).GetField("m_Index", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo s_MaxIndex = typeof(BattleServerTestComponent).GetField("m_MaxIndex", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private static bool Running => (bool)s_Running.GetValue(BattleServerTestComponent.Instance);
+
+        private static ulong TeamIndex => (ulong)s_Index.GetValue(BattleServerTestComponent.Instance);
+
+        private static ulong MaxTeamIndex => (ulong)s_MaxIndex.GetValue(BattleServerTestComponent.Instance);
 
         private static string SetOutput()
         {
@@ -40,6 +52,30 @@
             File.Delete(setting);
             File.WriteAllText(setting, new DData("OutputDir", output).ToJson());
             return output;
+        }
+
+        /// <summary>
+        /// Writes a unit table of six guards (Id 1 to 6, with 12001 twice) and two chargers in
+        /// slots 1 and 2 to a temp file, which the caller deletes.
+        /// </summary>
+        private static string WriteSmallUnits()
+        {
+            string units = Path.GetTempFileName();
+            File.WriteAllText(units, "[" + string.Join(",", new[] { 12001, 12002, 12003, 12004, 12005, 12001 }.Select((g, i) => new DData("Id", i + 1, "GuardId", g).ToJson()))
+                + "," + new DData("Id", 7, "ChargerId", 13001, "ChargerSlot", 1).ToJson() + "," + new DData("Id", 8, "ChargerId", 13002, "ChargerSlot", 2).ToJson() + "]");
+            return units;
+        }
+
+        /// <summary>
+        /// Types Stop() into the console and waits until the run has cleared its flag.
+        /// </summary>
+        private static void StopBeforeTheLastTeam(ReplTestConsole console)
+        {
+            console.Run("!BattleServerTestComponent.Instance.Stop()");
+            Assert.True(NetFixture.Pump(() => !Running));
+            // The private team counter stopped below its maximum, so Stop() ended the run
+            // before its last team.
+            Assert.True(TeamIndex < MaxTeamIndex);
         }
 
         [Fact]
@@ -77,11 +113,7 @@
         [Fact]
         public void RunServesMessagesAndStopsAtStop()
         {
-            // The unit table lists six guards (Id 1 to 6, with 12001 twice) and two chargers in
-            // slots 1 and 2.
-            string units = Path.GetTempFileName();
-            File.WriteAllText(units, "[" + string.Join(",", new[] { 12001, 12002, 12003, 12004, 12005, 12001 }.Select((g, i) => new DData("Id", i + 1, "GuardId", g).ToJson()))
-                + "," + new DData("Id", 7, "ChargerId", 13001, "ChargerSlot", 1).ToJson() + "," + new DData("Id", 8, "ChargerId", 13002, "ChargerSlot", 2).ToJson() + "]");
+            string units = WriteSmallUnits();
             using NetFixture server = new NetFixture("Battle,Cacher", ("HeroBattleTestUnitConfig.bytes", units));
             string output = SetOutput();
             try
@@ -94,13 +126,43 @@
                 Assert.True(ErrType.IsSuccess(NetFixture.Wait(InnerCommand.Send(AppType.Battle, 8002, new DData()))));
                 Assert.True(Running);
 
-                console.Run("!BattleServerTestComponent.Instance.Stop()");
-                Assert.True(NetFixture.Pump(() => !Running));
-                FieldInfo index = typeof(BattleServerTestComponent).GetField("m_Index", BindingFlags.NonPublic | BindingFlags.Instance);
-                FieldInfo max = typeof(BattleServerTestComponent).GetField("m_MaxIndex", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The private team counter stopped below its maximum, so Stop() ended the run
-                // before its last team.
-                Assert.True((ulong)index.GetValue(BattleServerTestComponent.Instance) < (ulong)max.GetValue(BattleServerTestComponent.Instance));
+                StopBeforeTheLastTeam(console);
+            }
+            finally
+            {
+                if (Directory.Exists(output))
+                    Directory.Delete(output, true);
+                File.Delete(units);
+            }
+        }
+
+        /// <summary>
+        /// A stopped run does not stand in the way of the next one: NormalBattle runs again after
+        /// Stop(), starts over instead of resuming, and can be stopped in its turn.
+        /// </summary>
+        [Fact]
+        public void RunStartsOverAfterStop()
+        {
+            string units = WriteSmallUnits();
+            using NetFixture server = new NetFixture("Battle,Cacher", ("HeroBattleTestUnitConfig.bytes", units));
+            string output = SetOutput();
+            try
+            {
+                ReplTestConsole console = new ReplTestConsole();
+                console.Run("!BattleServerTestComponent.Instance.NormalBattle(1)");
+                Assert.True(Running);
+                // The counter has to move on first, or a resumed run would look like a fresh one.
+                ulong begin = TeamIndex;
+                Assert.True(NetFixture.Pump(() => TeamIndex > begin, 60000));
+                ulong reached = TeamIndex;
+                StopBeforeTheLastTeam(console);
+
+                console.Run("!BattleServerTestComponent.Instance.NormalBattle(1)");
+                Assert.True(Running);
+                Assert.True(TeamIndex < reached);
+                // The second run plays its teams too, and gets as far as the first one did.
+                Assert.True(NetFixture.Pump(() => TeamIndex >= reached, 60000));
+                StopBeforeTheLastTeam(console);
             }
             finally
             {
